The LC stop action is either offered or greyed out, and nothing says which. It is unavailable when no status has arrived, when the device is offline, and when the system is ready for a run, yet all three look identical from outside. An operator screen therefore cannot explain why a stop is refused. The action item should let callers read which of these status rules currently holds the stop back, or that none does, always in step with the availability it reports. When the action is offered must not change, nor must the handling of rejected status XML.

OnValidate answers a single yes or no. After the base check it looks at the stored status and returns false if there is none, false if the connection state is eOffline, and then true only if the system is not ready for a run. Three quite different situations therefore collapse into the same false, and the knowledge of which one applied is thrown away at the moment it is found.

That matters because the situations call for different responses. With no status, the operator waits for the first report; offline, somebody checks the connection; ready for a run, there is presumably nothing to stop. A screen that wanted to say this today would have to hold its own copy of the status and repeat the rules, and the two copies could drift apart.

The last rule is also harder to read than it needs to be. It masks status1 with None and compares the result with None, and the comment beside it admits that this always matches because there is no LCSTOP bit. So the flags contribute nothing, and the real condition is simply the negated SystemIsReadyForRun. If I am going to give each rule a name, I should not have to invent one for a test that can never fail.

My plan is to move the status rules into one private function that takes a status and returns a named reason, with None meaning that nothing blocks the stop. OnValidate keeps its base check first and then asks whether the reason is None. A public read-only property returns the result of the same function for the stored status. Since both go through the same rules, the explanation and the availability cannot disagree about the status.

I considered having OnValidate record the reason in a field as a side effect. That is less attractive: between storing a new status and the next validation the field would describe the old report, and before any validation it would need an artificial starting value. Working the reason out when asked avoids both, and the cost is a null check and two property comparisons.

Another possibility is to return a message text instead of an enumeration. Texts shown to the operator would belong in the resources, in every supported language, and adding those reaches beyond this class. An enumeration lets the screen choose its own wording, and code can branch on it safely.

The base check deserves a careful word. The property does not cover it, because the base result is a bare boolean about rules this class does not own, and calling it from a getter could have effects I would have to check first. So a reason of None means that the status does not block the stop, not that the action is certainly executable. I want the documentation of both the enumeration value and the property to say so plainly, otherwise somebody will treat None as a promise.

Order is significant when more than one rule applies. A status can be offline and still carry SystemIsReadyForRun as true. The present code stops at the offline check, so I keep that sequence and report Offline: what an unreachable device last said about readiness is the weaker explanation. The missing status comes before both, since there is nothing else to look at.

Take a status with a connection state other than eOffline, Status1 of 5 and SystemIsReadyForRun false. Today 5 masked with None equals None, the negated ready flag is true, and the method returns true. With the new rules neither the offline nor the ready test applies, the reason is None, and OnValidate returns true again, provided the base check passes. Changing Status1 to any other value changes neither outcome, which is why dropping the mask is safe.

Now flip SystemIsReadyForRun to true in the same status. Today the combined condition fails and the method falls through to false, with no hint of the cause. Under the new rules OnValidate still returns false, but the property gives ReadyForRun. With eOffline and the ready flag false, the answer is likewise false both before and after, and the property gives Offline. On a fresh item it gives NoStatus.

Passing the status in as an argument has a small extra benefit. At present the method goes back to the _status field for each rule, so if a new report were stored halfway through, the null check and the later checks could look at different objects. I still have to check whether status arrives on another thread, but with one read per evaluation the question no longer affects a single answer. Two separate calls can of course still see two different reports.

SetDeviceStatus needs no change in behaviour. Rejected input still throws before the stored status is touched, so the earlier reason survives together with the earlier validation result. If the cast yields null, the item goes back to NoStatus. NotifyChanged already runs after the new status is stored, so a listener that reads the reason at that point gets the new one, and no second notification is needed. Only the comments there have to follow, because one of them refers to a null check inside OnValidate that now lives elsewhere.

Tests should pin down the reason and the availability side by side: a fresh item, an offline status, an offline status that also claims readiness, a connected ready system and a connected system that is not ready, the last with a few different Status1 values. One more case should store a valid status, send XML with a wrong root element, expect the argument exception and confirm that the reason is unchanged. Existing callers are unaffected, because the constructor, the validation result and the status method keep their signatures and the new members only add to the class.

@@ -16,9 +16,36 @@
     using Resources = Calvetix.BELRARO.CBM20A.SystemController.Properties.Resources;
     /// <summary>
     /// [Inherit: DeviceActionItemBase] [Impliment: IRCStaus]
+    /// Besides its availability, the item tells which status rule holds the LC stop back.
     /// </summary>
     public class LCStopActionItem : DeviceActionItemBase, IUCGenericItemStatus
     {
+        /// <summary>
+        /// Reason why the device status holds the LC stop back.
+        /// </summary>
+        public enum EnumStopBlockReason
+        {
+            /// <summary>
+            /// The status does not block the stop. The base rules may still do so.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There is no device status to judge by.
+            /// </summary>
+            NoStatus,
+
+            /// <summary>
+            /// The device is offline.
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// The system is ready for a run.
+            /// </summary>
+            ReadyForRun
+        }
+
         /// <summary>
         /// The action id and the command id come from the same enum member, so the framework's
         /// action and the command it sends share one name.
@@ -48,9 +75,19 @@
         private static readonly bool IS_CHECKED_STYLE = false;
 
         /// <summary>
-        /// Status of device.
+        /// Last accepted status of device, null while there is none.
         /// </summary>
         private StatusData _status;
+
+        /// <summary>
+        /// Reason why the current device status holds the LC stop back.
+        /// It covers the status rules only: with None the base rules can still make the action
+        /// unavailable.
+        /// </summary>
+        public EnumStopBlockReason StopBlockReason
+        {
+            get { return DetermineBlockReason(_status); }
+        }
 
         /// <summary>
         /// Create the instance of LCStopActionItem class.
@@ -63,7 +100,10 @@
         /// <summary>
         /// Verified properly.
         /// </summary>
-        /// <returns>Whether it is executable.[true: Executable / false: Not executable]</returns>
+        /// <returns>
+        /// Whether it is executable.[true: Executable / false: Not executable, because of a base
+        /// rule or because of the reason given by StopBlockReason]
+        /// </returns>
         protected override bool OnValidate()
         {
             if (!base.OnValidate())
@@ -71,31 +111,37 @@
                 return false;
             }
 
-            // No status has been received yet, so the action stays unavailable until the first
-            // report arrives.
-            if (_status == null)
+            return DetermineBlockReason(_status) == EnumStopBlockReason.None;
+        }
+
+        /// <summary>
+        /// Apply the status rules of the LC stop. The first rule that applies gives the reason.
+        /// </summary>
+        /// <param name="status">Status to judge, null if there is none</param>
+        /// <returns>Reason that blocks the stop, or None</returns>
+        private static EnumStopBlockReason DetermineBlockReason(StatusData status)
+        {
+            // Without a status the action stays unavailable until a report arrives.
+            if (status == null)
             {
-                return false;
+                return EnumStopBlockReason.NoStatus;
             }
 
             // Only a failed connection blocks the action here; every other connection state falls
-            // through to the flag check.
-            if (_status.ConnectionState == EDeviceConnectionStates.eOffline)
+            // through to the readiness check.
+            if (status.ConnectionState == EDeviceConnectionStates.eOffline)
             {
-                return false;
+                return EnumStopBlockReason.Offline;
             }
 
-            // Status1 is read as a flag set, so several bits can be set at once and each is tested
-            // with a mask.
-            var status1 = (CBMStatus1)_status.Status1;
-            // CBMStatus1 (191) has no LCSTOP bit: the None mask always matches, so the action is
-            // offered whenever the system is not ready for a run.
-            if (((status1 & CBMStatus1.None) == CBMStatus1.None) && !_status.SystemIsReadyForRun)
+            // Status1 is left out on purpose: its flags have no LCSTOP bit, so the stop is offered
+            // whenever the system is not ready for a run.
+            if (status.SystemIsReadyForRun)
             {
-                return true;
+                return EnumStopBlockReason.ReadyForRun;
             }
 
-            return false;
+            return EnumStopBlockReason.None;
         }
 
         /// <summary>
@@ -111,15 +157,15 @@
             if (!serializer.CanDeserialize(reader))
             {
                 // Rejected input throws before the stored status is touched, so the previous
-                // status and its validation result stay in place.
+                // status, its validation result and its block reason stay in place.
                 throw ExceptionHelper.CreateArgumentException(MessageString.Exception_InvalidRequestXml, true);
             }
 
-            // If the cast yields null, the action becomes unavailable again through the null check
-            // in OnValidate.
+            // If the cast yields null, the action becomes unavailable again and the block reason
+            // goes back to NoStatus.
             _status = serializer.Deserialize(reader) as StatusData;
             // Listeners are notified after the new status is stored, so the revalidation they
-            // trigger sees the new values.
+            // trigger and the block reason they read both reflect the new values.
             NotifyChanged();
         }
     }
